When calendar entries are migrated, the set of users linked as participants is fixed: the entry's user, its originator and its assignee are always linked, and the person who created the entry never is. The only control is switching participant links on or off as a whole. Some migrations want just the assignee, others want the creator too. Let whoever builds the agent choose which of these four roles become participants. Without a choice, the output must stay as it is today, and a user holding several chosen roles must still be linked only once.

The participant step collects its candidates in one hard-coded array: the UserName column as it stands, then the originator and the assignee, each resolved through the by-user-name cache. The comment above it says as much, a union of three user names. The Include_CalendarEntryParticipatingUser switch decides whether this step runs at all, but nothing decides who is in the list once it does.

That matters because the columns do not all mean attendance. An assignee is very likely someone who has to be there, while an originator may only have typed the entry in on somebody else's behalf. Linking the originator can put an appointment in the calendar of a person who never had it. In the opposite direction, an office where people enter their own appointments may want the creator linked, and there is no way to ask for that even though the creator id is already resolved into createdById at the top of the method.

So the need is a choice per role, made where the agent is built. A flags enum fits this well: the roles are independent, any combination makes sense, and one value carries the whole selection. Four separate booleans would work too, but they would add four properties for a single question and leave the default spread over all of them. More include switches in the style of the existing ones are a poorer fit, because those decide whether a group of packets is produced, whereas this decides which users feed one group.

The new property must not be required. The include switches and the cache beside it are all required, so code that builds this agent has to set each of them, and a further required member would stop that code compiling. With an initializer of User, Originator and Assignee, code that says nothing about roles keeps the selection it has now. The builder is probably elsewhere in the program, and exposing the choice to an operator would be a separate step there.

Take a row whose UserName is "7", whose originator and assignee both resolve to "12", and whose creator resolves to "31". Today the array is "7", "12", "12", which comes down to participants "7" and "12". With the default selection the list is built from the same three values in the same order, so the result is again "7" and "12".

With Assignee alone, the same row gives only "12". With the default plus Creator, the list is "7", "12", "12", "31", and the participants are "7", "12" and "31". If the creator resolved to "7" instead, the repeated id would collapse and the row would give "7" and "12", exactly as without the creator. The existing filtering and de-duplication therefore cover the fourth role without any special case.

Order deserves some care, since packets are yielded as a stream. I keep user, originator and assignee in their present sequence and put the creator last, so choosing the creator can only append a participant and never moves the others. The order in which the flags are combined has no influence, because the list is built by testing each role in turn.

A role that is not selected is never added, and for the originator and the assignee that also means their name is not looked up in this step. Blank columns behave as before: an empty result for a selected role is dropped by the same filter. Selecting None leaves the list empty, so no participant is linked, which amounts to switching the group off; I see no reason to reject it. The creator reuses createdById rather than resolving Created_By a second time, so the participant is sure to be the same user that the entry packet names as its creator.

Three comments have to follow the code. The file header should say that participant links depend on the selected roles. The note beside createdById contrasts the creator with the participant list, and that contrast is wrong once the creator can be in the list; it is already loose, since two of the three participants are resolved by user name as well. The remark on which names go through the cache needs to mention the creator too.

A test should pin the default first: a row with four distinct users, no roles given, and exactly the user, originator and assignee linked in that order. Next come Assignee alone, the default plus Creator with the creator last, and a creator who shares an id with the entry's user and yields one link rather than two. A None case expecting no participant links rounds it off. Together these show that the choice works and that agents built without it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts one legacy calendar entry row into a stream of migration packets: the entry itself, its
- * matter link, one link per participating user, values for four memo custom fields, and a time
+ * matter link, one link per participating user whose role is selected in ParticipantRoles, values
+ * for four memo custom fields, and a time
  * activity. Each group is produced only when its include switch allows it, and the groups are
  * yielded in that fixed order. Every packet is keyed off the row's Id, alone or combined into a
  * composite aggregate id. User names are turned into user ids through the by-user-name cache.
@@ -10,6 +11,21 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.ProTempus.Agents;
+
+/// <summary>
+/// The users named on a legacy calendar entry that can be linked to it as participants.
+/// </summary>
+[Flags]
+internal enum CalendarEntryParticipantRoles
+{
+    None       = 0,
+    User       = 1,
+    Originator = 2,
+    Assignee   = 4,
+    Creator    = 8,
+
+    Default    = User | Originator | Assignee,
+}
 
 /// <summary>
 /// The required init-only properties are supplied when the agent is built; their protected getters
@@ -23,6 +39,11 @@
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
     public required Include_TimeActivity                   Include_TimeActivity               { protected get; init; }
 
+    /// <summary>
+    /// Which users of an entry become participants. Optional; the creator is linked only on request.
+    /// </summary>
+    public CalendarEntryParticipantRoles ParticipantRoles { protected get; init; } = CalendarEntryParticipantRoles.Default;
+
     public required UserCache            Cache                { protected get; init; }
     /// <summary>
     /// Every user name lookup in ConvertItemAsync goes through this cache.
@@ -39,7 +60,8 @@
         // same matter.
         var matterId    = MatterId(Input.ContactId, Input.MatterId);
 
-        // Unlike the participant list, the creator is looked up by user name before use.
+        // The creator is looked up by user name before use. The entry packet names it as its
+        // creator, and it is also a participant when the Creator role is selected.
         var createdById = GetUserIdByUserName(Input.Created_By, this.UserCache_ByUserName);
 
         if (this.Include_CalendarEntry.IsEnabled())
@@ -83,17 +105,29 @@
         }
         if (this.Include_CalendarEntryParticipatingUser.IsEnabled())
         {
-            // union of three user names
-
-            string[] ids =
-            [
-                Input.UserName,
-                GetUserIdByUserName(Input.Originator_UserName, this.UserCache_ByUserName),
-                GetUserIdByUserName(Input.AssignedTo_UserName, this.UserCache_ByUserName),
-            ];
-
-            // UserName is taken as it is, while the originator and the assignee are resolved
-            // through the cache. Null or empty results are dropped and duplicates collapse. For
+            // Union of the users whose role is selected. The order is fixed, with the creator
+            // last, so that adding the creator never moves the other participants.
+            var ids = new List<string>();
+
+            if (this.ParticipantRoles.HasFlag(CalendarEntryParticipantRoles.User))
+            {
+                ids.Add(Input.UserName);
+            }
+            if (this.ParticipantRoles.HasFlag(CalendarEntryParticipantRoles.Originator))
+            {
+                ids.Add(GetUserIdByUserName(Input.Originator_UserName, this.UserCache_ByUserName));
+            }
+            if (this.ParticipantRoles.HasFlag(CalendarEntryParticipantRoles.Assignee))
+            {
+                ids.Add(GetUserIdByUserName(Input.AssignedTo_UserName, this.UserCache_ByUserName));
+            }
+            if (this.ParticipantRoles.HasFlag(CalendarEntryParticipantRoles.Creator))
+            {
+                ids.Add(createdById);
+            }
+
+            // UserName is taken as it is, while the originator, the assignee and the creator are
+            // resolved through the cache. Null or empty results are dropped and duplicates collapse. For
             // example, if the originator and the assignee resolve to the same id, only one
             // participant packet is emitted for them.
             var participantUserIds = ids.WhereIsNotNullOrEmpty()
